In CashSquadMultiPopupComponent, four separate lookups decide which popup and which shadow belong to a free-spin or respin mode id. Two return popups and two return shadows, and each repeats the same mode ids or id sets. Nothing ties a popup to its shadow, so changing a mode in one lookup and forgetting another would animate the wrong shadow. Each mode id should be interpreted in one place per feature kind, with popup and shadow both following from that decision. Players must see no difference: same popups, same shadows, and still nothing for unknown ids.

Today the pairing between a feature's popup and its shadow exists only by convention. GetPopupByFreeSpinModeId tests an id against the Pharaon, Eastern and Apollo sets and returns a popup field. GetShadowByFreeSpinModeId repeats the same three tests in the same order and returns an entry of _shadowPopups. The respin side has the same split, with one switch over 8 to 11 for popups and a second switch over 8 to 11 for shadows.

Both sequence builders call their two lookups back to back and then check only popup for null. They therefore assume that a non-null popup comes with a matching shadow. That holds today because the lists of ids agree, but no line enforces it. If someone adds an id to one switch and not to the other, the popup is found while shadow is null. If someone swaps two indices, the wrong shadow animates without any error.

The numbers also carry a meaning that has no name. Shadow index 1 means Eastern, 2 means Pharaon and 3 means Apollo, both for free spins and for respins. Index 0 belongs to respin mode 8, whose popup is the Vegas one. The popups follow the same four themes, but they sit in seven individual fields, so the common order appears only in the shadow lookups and their comments.

My approach is to make that order explicit and derive everything from it. A mode id is first translated into a theme index, and that index then selects the popup and the shadow. There is one translation for free-spin ids and one for respin ids, because the two kinds of id are recognised differently: one by membership in sets, the other by the literal values 8 to 11. Merging those two translations would only hide a real difference.

The seven popup fields become two arrays of four entries, _startFreespinsPopups and _coinGrabPopups, indexed like _shadowPopups. I name the positions with constants, so the assignments in PrepareResource read as "Eastern entry gets the eastern node" and not as bare numbers. The loop that collects the shadows uses the same count as the arrays. The money case popup stays a plain field, because no mode id selects it.

I considered having one lookup return a popup and shadow pair, with two separate switches producing such pairs. That would be shorter in the builders, but each switch arm would still have to spell out a popup field and a shadow index, and the shadow index would still be repeated across the two feature kinds. A dictionary keyed by mode id would suit the respin ids, but the free-spin ids are tested with Contains on constant sets, where the order of the tests decides any overlap. Filling a dictionary from those sets would need its own rule for duplicates.

The order of the free-spin tests therefore stays exactly as it is: Pharaon, then Eastern, then Apollo. The index order differs, since Eastern is 1 and Pharaon is 2, and it would be tempting to sort the tests to match. I leave them alone, because an id that appears in more than one set must keep resolving to the first match it gets now.

Take respin mode 10. Under the present lines, GetPopupByRespinModeId(10) returns _pharaonCashWelcomeCoinGrabPopup and GetShadowByRespinModeId(10) returns _shadowPopups[2]. Under the new lines, GetIndexByRespinModeId(10) gives PharaonIndex, which is 2. The popup is then _coinGrabPopups[2], filled from the node pharaonCash_coinGrab_popup, and the shadow is _shadowPopups[2]. The same two nodes come out, but from one decision.

Now take respin mode 7, which no arm recognises. At present both switches fall to the default arm and return null, so the popup check fails and the builder gets no popup steps. With the new lines the index is UnknownModeIndex, which is -1, and GetNodeByIndex returns null for it before touching either collection. The outcome is the same, and -1 never reaches an indexer. A free-spin id that is in none of the three sets behaves alike.

Entry 0 of _startFreespinsPopups needs a word, because no Vegas free-spin popup is assigned in PrepareResource. The free-spin translation can only yield Eastern, Pharaon, Apollo or unknown, so that entry is never requested. I prefer one unused null entry over a shorter array with shifted indices, because a shift would bring back the kind of hidden correspondence I want to remove. The comment on the array says why the entry is empty.

The arrays are created with the component, so every entry is null until the combined scene has been loaded. This matches the current fields, which also start as null and make the builders skip their popup steps. PrepareResource overwrites the entries in place when it loads the combined scene, as it overwrites the fields today. I do not change when the references are refreshed, since that would be a different question from how they are looked up.

There is one small asymmetry to settle. The present free-spin shadow lookup reads _shadowPopups with a null-conditional index, while the respin one indexes it directly. The shared helper keeps the tolerant form, so the free-spin side becomes no stricter. The list is assigned right before the loop in PrepareResource, and that method probably always runs before the builders, so the difference should not matter on the respin side.

Nothing outside the class should notice. The program registers the component as an IFeature, and neither its constructor nor its public members are involved, as every field and lookup I touch is private. The scene node names stay character for character, including easterCash_freespins_popup and easterCash_coinGrab_popup, because they probably have to match names stored in the scene. The separate standalone scenes for modes 9 to 11 keep their own handling, since they are picked by path and use no shadow.

A test should pin down the pairing and not the indices. For respin modes 8, 9, 10 and 11 it should check that the expected popup and shadowPopup_0 to shadowPopup_3 respectively are the nodes that change state. For one id from each free-spin set it should check the popup together with shadow 2, 1 or 3 for Pharaon, Eastern and Apollo. One unknown id per kind should yield a sequence without popup steps. If the sets can overlap, which still has to be checked in CashSquadConstants, a shared id should also be covered, because the test order decides its result.

@@ -74,14 +74,25 @@
         private AbstractNode _popupsRoot;
 
         private ControlNode _moneyCasePopup;
-        private ControlNode _apolloStartFreespinsPopup;
-        private ControlNode _pharaonStartFreespinsPopup;
-        private ControlNode _easternStartFreespinsPopup;
-
-        private ControlNode _vegasCashWelcomeCoinGrabPopup;
-        private ControlNode _easternCashWelcomeCoinGrabPopup;
-        private ControlNode _pharaonCashWelcomeCoinGrabPopup;
-        private ControlNode _apolloCashWelcomeCoinGrabPopup;
+
+        // Theme positions shared by _startFreespinsPopups, _coinGrabPopups and _shadowPopups. The
+        // numbers also match the suffixes of the shadowPopup_N nodes in the root scene.
+        private const int VegasIndex = 0;
+        private const int EasternIndex = 1;
+        private const int PharaonIndex = 2;
+        private const int ApolloIndex = 3;
+        private const int ThemeCount = 4;
+        private const int UnknownModeIndex = -1;
+
+        /// <summary>
+        /// Free-spin start popups of the combined scene, by theme index. The Vegas entry stays null,
+        /// because no free-spin mode id maps to it.
+        /// </summary>
+        private readonly ControlNode[] _startFreespinsPopups = new ControlNode[ThemeCount];
+        /// <summary>
+        /// Coin-grab popups of the combined scene, by theme index.
+        /// </summary>
+        private readonly ControlNode[] _coinGrabPopups = new ControlNode[ThemeCount];
 
         /// <summary>
         /// Standalone coin-grab popup, created instead of _popupsRoot when a coin grab lands during
@@ -291,7 +302,7 @@
             // The shadows live in the root scene, not in the popup scene, and are looked up by the
             // names shadowPopup_0 to shadowPopup_3.
             _shadowPopups = new List<ControlNode>();
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < ThemeCount; i++)
             {
                 _shadowPopups.Add(GameEnvironment.RootScene.BfSearch<ControlNode>($"shadowPopup_{i}"));
             }
@@ -316,13 +327,13 @@
                 // ViewPortOffsetChanged.
                 _popupsRoot.TransformModel.PositionX = _offset;
                 _moneyCasePopup = _popupsRoot.BfSearch<ControlNode>("vegasCash_moneyCase_popup");
-                _apolloStartFreespinsPopup = _popupsRoot.BfSearch<ControlNode>("apolloCash_freespins_popup");
-                _pharaonStartFreespinsPopup = _popupsRoot.BfSearch<ControlNode>("pharaonCash_freespins_popup");
-                _easternStartFreespinsPopup = _popupsRoot.BfSearch<ControlNode>("easterCash_freespins_popup");
-                _vegasCashWelcomeCoinGrabPopup = _popupsRoot.BfSearch<ControlNode>("vegasCash_coinGrab_popup");
-                _easternCashWelcomeCoinGrabPopup = _popupsRoot.BfSearch<ControlNode>("easterCash_coinGrab_popup");
-                _pharaonCashWelcomeCoinGrabPopup = _popupsRoot.BfSearch<ControlNode>("pharaonCash_coinGrab_popup");
-                _apolloCashWelcomeCoinGrabPopup = _popupsRoot.BfSearch<ControlNode>("apolloCash_coinGrab_popup");
+                _startFreespinsPopups[EasternIndex] = _popupsRoot.BfSearch<ControlNode>("easterCash_freespins_popup");
+                _startFreespinsPopups[PharaonIndex] = _popupsRoot.BfSearch<ControlNode>("pharaonCash_freespins_popup");
+                _startFreespinsPopups[ApolloIndex] = _popupsRoot.BfSearch<ControlNode>("apolloCash_freespins_popup");
+                _coinGrabPopups[VegasIndex] = _popupsRoot.BfSearch<ControlNode>("vegasCash_coinGrab_popup");
+                _coinGrabPopups[EasternIndex] = _popupsRoot.BfSearch<ControlNode>("easterCash_coinGrab_popup");
+                _coinGrabPopups[PharaonIndex] = _popupsRoot.BfSearch<ControlNode>("pharaonCash_coinGrab_popup");
+                _coinGrabPopups[ApolloIndex] = _popupsRoot.BfSearch<ControlNode>("apolloCash_coinGrab_popup");
 
                 _featureTopMostHolder.AddChild(_popupsRoot);
 
@@ -361,27 +372,27 @@
 
         /// <summary>
         /// Checks the Pharaon, Eastern and Apollo mode id sets in that order, so an id in more than
-        /// one set takes the first match. An id in none of them gives null, and the
-        /// start-free-spins sequence stays empty.
-        /// </summary>
-        private ControlNode GetPopupByFreeSpinModeId(int freeSpinModeId)
+        /// one set takes the first match. The index selects both the popup and its shadow. An id in
+        /// none of the sets gives UnknownModeIndex, and the start-free-spins sequence stays empty.
+        /// </summary>
+        private static int GetIndexByFreeSpinModeId(int freeSpinModeId)
         {
             if (CashSquadConstants.PharaonFreeSpinModeIds.Contains(freeSpinModeId))
             {
-                return _pharaonStartFreespinsPopup;
+                return PharaonIndex;
             }
 
             if (CashSquadConstants.EasternFreeSpinModeIds.Contains(freeSpinModeId))
             {
-                return _easternStartFreespinsPopup;
+                return EasternIndex;
             }
 
             if (CashSquadConstants.ApolloFreeSpinModeIds.Contains(freeSpinModeId))
             {
-                return _apolloStartFreespinsPopup;
-            }
-
-            return null;
+                return ApolloIndex;
+            }
+
+            return UnknownModeIndex;
         }
 
         private void RemoveSubscriptions()
@@ -507,8 +518,9 @@
         {
             var actionBuilder = SeriesActionBuilder.CreateActionBuilder();
 
-            var popup = GetPopupByFreeSpinModeId(freeSpinModeId);
-            var shadow = GetShadowByFreeSpinModeId(freeSpinModeId);
+            var themeIndex = GetIndexByFreeSpinModeId(freeSpinModeId);
+            var popup = GetNodeByIndex(_startFreespinsPopups, themeIndex);
+            var shadow = GetNodeByIndex(_shadowPopups, themeIndex);
 
             // An unknown mode id gives no popup, and the returned sequence is empty.
             if (popup != null)
@@ -556,8 +568,9 @@
         {
             var actionBuilder = SeriesActionBuilder.CreateActionBuilder();
 
-            var popup = GetPopupByRespinModeId(respinModeId);
-            var shadow = GetShadowByRespinModeId(respinModeId);
+            var themeIndex = GetIndexByRespinModeId(respinModeId);
+            var popup = GetNodeByIndex(_coinGrabPopups, themeIndex);
+            var shadow = GetNodeByIndex(_shadowPopups, themeIndex);
 
             if (popup != null)
             {
@@ -616,64 +629,29 @@
         }
 
         /// <summary>
-        /// Mode 8 is found only in the combined scene; modes 9 to 11 also have standalone scenes
-        /// for use during free spins.
-        /// </summary>
-        private ControlNode GetPopupByRespinModeId(int respinModeId)
-        {
-            var popup = respinModeId switch
-            {
-                8 => _vegasCashWelcomeCoinGrabPopup,
-                9 => _easternCashWelcomeCoinGrabPopup,
-                10 => _pharaonCashWelcomeCoinGrabPopup,
-                11 => _apolloCashWelcomeCoinGrabPopup,
-                _ => null
+        /// The index selects both the coin-grab popup and its shadow; for example, mode 10 uses
+        /// the Pharaon popup and shadowPopup_2. Mode 8 is found only in the combined scene; modes
+        /// 9 to 11 also have standalone scenes for use during free spins.
+        /// </summary>
+        private static int GetIndexByRespinModeId(int respinModeId)
+        {
+            return respinModeId switch
+            {
+                8 => VegasIndex,
+                9 => EasternIndex,
+                10 => PharaonIndex,
+                11 => ApolloIndex,
+                _ => UnknownModeIndex
             };
-
-            return popup;
-        }
-
-        /// <summary>
-        /// Index i serves respin mode 8 + i; for example, mode 10 uses shadowPopup_2.
-        /// </summary>
-        private ControlNode GetShadowByRespinModeId(int respinModeId)
-        {
-            var shadow = respinModeId switch
-            {
-                8 => _shadowPopups[0],
-                9 => _shadowPopups[1],
-                10 => _shadowPopups[2],
-                11 => _shadowPopups[3],
-                _ => null
-            };
-
-            return shadow;
-        }
-
-        /// <summary>
-        /// Uses the same shadow indices as the respin mapping: Eastern 1, Pharaon 2, Apollo 3.
-        /// Index 0 is not used for free spins.
-        /// </summary>
-        private ControlNode GetShadowByFreeSpinModeId(int freeSpinModeId)
-        {
-            ControlNode shadow;
-            if (CashSquadConstants.PharaonFreeSpinModeIds.Contains(freeSpinModeId))
-            {
-                shadow = _shadowPopups?[2];
-            }
-            else if (CashSquadConstants.EasternFreeSpinModeIds.Contains(freeSpinModeId))
-            {
-                shadow = _shadowPopups?[1];
-            }
-            else if (CashSquadConstants.ApolloFreeSpinModeIds.Contains(freeSpinModeId))
-            {
-                shadow = _shadowPopups?[3];
-            }
-            else
-            {
-                return null;
-            }
-            return shadow;
+        }
+
+        /// <summary>
+        /// Gives null for UnknownModeIndex, so the caller builds no popup steps for an unknown
+        /// mode id.
+        /// </summary>
+        private static ControlNode GetNodeByIndex(IReadOnlyList<ControlNode> nodes, int themeIndex)
+        {
+            return themeIndex == UnknownModeIndex ? null : nodes?[themeIndex];
         }
 
         /// <summary>
